A tax entry carries a maximum tax, but only as stored text. Nothing in the entry applies that maximum to a calculated amount, so each caller has to convert the text and decide for itself what a blank or zero maximum means.

We want the entry to limit a calculated tax to its own maximum, and to say whether it sets one at all. Blank, zero or negative means no maximum. Negative amounts are limited to the same size. The maximum is read with a decimal point and no thousands separators; unreadable text must raise an error. Stored values stay as they are.

The entry keeps its maximum tax in strMaxTax, a plain string, and the header says that the setters other than IsActive store text as given. Refresh writes "0.0" into it. So the class knows the limit for its tax but does nothing with it: whoever calculates an amount must fetch MaxTax, turn it into a number and compare. The rule that gives the field its purpose lives nowhere in the class that owns the field.

The awkward part is the reset value. The field comment says that after Refresh the maximum reads as zero, and it does not say what zero means. Taken literally, a maximum of zero would wipe out every tax. I think it can only sensibly mean that no maximum has been set, since it is what a fresh form starts from. That is an inference, but it is the one reading under which a reset entry is usable, and it should be written down next to the field and next to the line in Refresh.

Two inputs show the gap. With MaxTax at "100.00" and a calculated tax of 137.50, the entry today can only hand back the text "100.00", and the limiting is left to the caller. With LimitTax the same entry returns 100.00. After Refresh the text is "0.0"; a caller who simply takes the smaller of 137.50 and the converted maximum gets 0 and loses the tax. LimitTax returns 137.50 there, because HasMaxTax is false for zero.

I considered comparing Tax with MaxTax directly, since they sit side by side. I don't trust that: nothing here says whether Tax is a rate or an amount, and TaxTypeID probably has a say in it. Comparing a percentage with a money limit would be nonsense. Taking an already calculated amount as a decimal avoids the question, because the caller has settled how the tax is worked out and the entry only supplies the limit. For the same reason I leave the active flag out: whether an inactive tax is charged at all is a decision made before there is an amount to limit.

Changing the MaxTax property to a decimal would be the tidier type, but it would break any code that assigns or reads text, and binding to form fields probably relies on strings. So the property and its setter stay as they are, and the number is read only when somebody asks for the limit. I also prefer methods to new properties. Reading can fail on bad text, which is unpleasant in a getter, and a new public property could turn up as an extra column wherever these objects are bound to a grid.

Culture needs a deliberate choice. The reset value is a literal with a point, so it has to be readable on every machine. Under French settings decimal.Parse with the current culture rejects "0.0"; under German settings the point is a group separator, and "250.00" becomes 25000. Reading with the invariant culture fits the literal that the class writes itself. Some screens may put localised text into the property, and that still has to be checked where the property is filled.

That possibility is also why I don't allow thousands separators. With them, the invariant culture would read "12,5" as 125, a limit ten times too high and with no sign that anything went wrong. Without them the text raises a FormatException. The price is that "1,500.00" is refused as well, which I accept: a refused maximum is noticed, whereas a misread one quietly changes what is charged. The comment on the property should state the expected form.

The same thinking rules out treating unreadable text as no maximum. That would turn a typing mistake into an unlimited tax. Blank text is different: null is what a new instance holds before anything is set, and an empty field in a form is the natural way to say that there is no limit, so both count as zero. A negative maximum has no useful meaning as a limit, and I treat it like zero.

Calculated amounts may be negative, for instance when a tax is given back. A plain minimum would let -137.50 through against a maximum of 100.00, so the refund would exceed what could ever have been charged. I compare the absolute value and keep the sign, which gives -100.00. An amount exactly at the maximum comes back unchanged, and so does anything smaller.

A test should pin down 137.50, 100.00 and -137.50 against "100.00", then 137.50 against null, blank text, "0.0" and "-5", expecting the amount back untouched and HasMaxTax false in those last four. It should also check that "abc" and "12,5" raise FormatException, and that MaxTax still returns exactly the text assigned to it. Running the "100.00" case under a German or French thread culture would guard the invariant reading, which is the detail most easily lost later.

@@ -2,9 +2,11 @@
  * Holds one tax entry as strings: tax ID, company ID, tax code, GL code ID, tax type ID, the tax
  * value, a maximum tax, an active flag, and alteration date, user and form mode. The IsActive
  * setter turns blank input into "false"; the other setters store text as given. Refresh resets all
- * eleven fields.
+ * eleven fields. LimitTax holds a calculated tax amount to the maximum tax, and HasMaxTax tells
+ * whether the entry sets a maximum at all.
  */
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ELDATO.Company
 {
@@ -26,7 +28,7 @@
         private string strTaxTypeID;
         /// <summary>
         /// Tax resets to empty text while MaxTax resets to "0.0", so after Refresh the first is
-        /// blank and the second reads as zero.
+        /// blank and the second reads as zero. A maximum of zero means that no maximum is set.
         /// </summary>
         private string strTax;
         private string strMaxTax;
@@ -111,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. HasMaxTax and LimitTax read it as a number with a decimal point and
+        /// without thousands separators, whatever the culture of the machine.
+        /// </summary>
         public string MaxTax
         {
             get
@@ -191,6 +197,7 @@
             strGLCodeID = "0";
             strTaxTypeID = "0";
             strTax = string.Empty;
+            // Zero sets no maximum, so LimitTax returns every amount unchanged after a reset.
             strMaxTax = "0.0";
             // Written directly as "false", the same result the setter gives for blank input.
             strIsActive = "false";
@@ -200,5 +207,50 @@
 
             strFormMode = "0";
         }
+
+        /// <summary>
+        /// True when MaxTax holds an amount above zero. Blank text, zero and negative amounts set
+        /// no maximum.
+        /// </summary>
+        public bool HasMaxTax()
+        {
+            return ReadMaxTax() > 0m;
+        }
+
+        /// <summary>
+        /// Holds a calculated tax amount to the maximum of this entry. The sign is kept, so a
+        /// negative amount is held to the same size. Without a maximum the amount is returned
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">MaxTax holds text that is not a number.</exception>
+        public decimal LimitTax(decimal calculatedTax)
+        {
+            if (!HasMaxTax())
+            {
+                return calculatedTax;
+            }
+
+            decimal maxTax = ReadMaxTax();
+            if (Math.Abs(calculatedTax) <= maxTax)
+            {
+                return calculatedTax;
+            }
+
+            return calculatedTax < 0m ? -maxTax : maxTax;
+        }
+
+        private decimal ReadMaxTax()
+        {
+            if (strMaxTax == null || strMaxTax.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            // Thousands separators are refused: "12,5" would otherwise be read as 125.
+            return decimal.Parse(
+                strMaxTax.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
